The ranking reward popup only picks a useful starting position when a finished reward is waiting to be claimed. Otherwise it opens at the top, so a player far into a category has to scroll past everything already claimed. The list also jumps into place with no sense of movement, and a category with fewer than four rewards opens shifted out of position.

With nothing to claim, the popup should open on the first unfinished reward, or at the end if all are claimed. It should glide there briefly, give way when the player presses, and keep short lists at the top.

The popup has one decision to make when it opens: which reward row goes to the top of the scroll area. Today a loop looks for the first reward that is finished and whose reward is not yet taken, and topRewardIndex starts at 0 and stays 0 when there is none. That default merges several situations: a category nobody has started, one where the player is halfway and has collected everything so far, and one that is completely collected.

Only the first of those belongs at the top. Take 10 rewards with the first five claimed and the rest unfinished, and a step of 120. The loop never matches, so the index is 0, the minimum of 0 and 6 is 0, and the content sits at y 0. The player sees claimed rows and has to scroll to find the next goal. I want index 5 here, which puts the content at y 600.

The order of preference matters. A claimable reward must still win, even if an unfinished one has a lower index, because collecting is the most likely reason to open this popup. So I search for a claimable reward across the whole list first, and only if that fails do I look for the first unfinished one. When neither exists, everything is claimed and the last index is the honest place to land. A category not yet started has its first unfinished reward at index 0, so it still opens at the top.

I could fold both searches into the existing loop with a second variable, but two FindIndex calls state the priority more plainly, and the list is already materialised with ToList. It means a second pass when nothing is claimable, which I accept because it happens only when the list is set up. The conditions go through the same IsRankOrderFinished and IsRankOrderRewardTaken calls with the same arguments, so an existing claimable reward is chosen exactly as before.

The upper limit has its own flaw. It takes the minimum of the chosen index and the count minus 4, which is negative for a list of fewer than four. With two rewards and a step of 120, the minimum of 0 and -2 is -2, so the content is placed at y -240. An outer maximum with 0 fixes that and also covers an empty list, where the fallback index is -1. The existing example of 10 rewards with index 8 still gives 6. The 4 presumably stands for the rows that fit on screen, so I give it a name that says so.

PlayFocusingRankingRewardAnimation promises an animation, but it is a single assignment to Content.localPosition. That was tolerable while the popup often opened at the top. Now that it will regularly open further down, an instant jump hides the fact that there are rows above. A short glide from the top shows the player where they are in the category.

I use a coroutine rather than a tween library, since nothing in these lines points to one, and rather than an Update method, because the MenuUI base class may well have its own and I would risk hiding it. The glide lasts 0.4 seconds and uses SmoothStep, so it starts and ends gently. For a target of 720 the content is at 0 on the first step, at 360 after 0.2 seconds, and is set to exactly 720 once the loop ends, so a long frame cannot leave it short. I count unscaled time so that a paused or slowed game does not freeze the popup.

Two cases skip the glide. If the target index is 0 there is nowhere to travel, so the content is placed straight away. If the object is inactive in the hierarchy, Unity refuses to start a coroutine on it, so the content goes directly to the target. The popup is opened through UIOpener.OpenMenuUI with a callback that receives the game object; it is probably active by then, but the direct placement keeps the final position right either way.

The other risk is a fight over the content. If the player starts dragging or taps a row while the coroutine writes the position every frame, the list would slide away under the finger. So a press of the primary button ends the glide and leaves the content where it is. I check it only after the first yield, so the press that opened the popup cannot cancel the movement in the frame it starts. Touches normally count as mouse button 0 in Unity's legacy input; that the project has this input enabled still has to be checked.

A second category shown in the same popup must not inherit a running glide. I keep the Coroutine handle and stop it in CleanUp, next to the release of the region icon, as that is where per-category state is dropped. CleanUp is probably what runs before each new setup and at destruction, which is worth confirming. Stopping a coroutine that has already finished does no harm, so the handle need not be cleared at the end of the glide.

If the popup is deactivated in the middle of the glide, Unity ends the coroutine and the content stays partway. I leave that alone: the player has left the list, and the next setup should position it afresh. The summary comment at the top also has to change, since it describes only the claimable case and knows nothing of the movement.

Tests should pin the chosen position for a claimable reward after an unfinished one, for five claimed out of ten, for everything claimed (index 6 out of ten), for nothing started, and for lists of two and zero. For the movement, I would check that the content ends exactly on the target, that a press leaves it where it was, and that a new setup during the glide ends on the second category's position.

@@ -1,9 +1,12 @@
 /*
  * Shows the ranking reward popup for one category: a region icon, a coloured title and a scroll
- * view of the category's rewards ordered by index. The content is scrolled so the first finished
- * but unclaimed reward sits at the top. The scroll step is read from the scroll view's row size
+ * view of the category's rewards ordered by index. The content glides from the top to the first
+ * finished but unclaimed reward, or else to the first unfinished one, or else to the end of the
+ * list. A press stops the glide. The scroll step is read from the scroll view's row size
  * and gap when Init runs.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using FF;
@@ -30,6 +33,12 @@
         public RankingRewardScrollView RankingRewardScrollView;
 
         float _gap;
+
+        // Rows that stay on screen when the list is scrolled to its end.
+        private const int VisibleRowCount = 4;
+        private const float FocusDuration = 0.4f;
+
+        private Coroutine _focusCoroutine;
         
         public override void Close()
         {
@@ -56,6 +65,20 @@
             TitleText.text.color = category.GetTextColor();
         }
 
+        private int FindFocusRewardIndex(List<RankingRewardScoreType> rewards)
+        {
+            var claimableIndex = rewards.FindIndex(reward =>
+                Contexts.World.IsRankOrderFinished(reward.rankOrderID) && !Contexts.World.IsRankOrderRewardTaken(reward.id));
+            if (claimableIndex >= 0)
+            {
+                return claimableIndex;
+            }
+
+            // With every reward claimed, the end of the list is shown.
+            var unfinishedIndex = rewards.FindIndex(reward => !Contexts.World.IsRankOrderFinished(reward.rankOrderID));
+            return unfinishedIndex >= 0 ? unfinishedIndex : rewards.Count - 1;
+        }
+
         private int SettingList(RankingCategoryButton category)
         {
             var rankingRewardList =
@@ -64,20 +87,11 @@
                     orderby unit.index
                     select unit).ToList();
 
-            // Stays 0 when no reward is both finished and unclaimed.
-            var topRewardIndex = 0;
-            for (int index = 0; index < rankingRewardList.Count; index++)
-            {
-                if (Contexts.World.IsRankOrderFinished(rankingRewardList[index].rankOrderID) && !Contexts.World.IsRankOrderRewardTaken(rankingRewardList[index].id))
-                {
-                    topRewardIndex = index;
-                    break;
-                }
-            }
+            var topRewardIndex = FindFocusRewardIndex(rankingRewardList);
 
             // Keeps the last rows from scrolling past the end. With 10 rewards and the first
-            // claimable one at index 8, the top index becomes 6.
-            topRewardIndex = Mathf.Min(topRewardIndex, rankingRewardList.Count - 4);
+            // claimable one at index 8, the top index becomes 6. A short list stays at the top.
+            topRewardIndex = Mathf.Max(0, Mathf.Min(topRewardIndex, rankingRewardList.Count - VisibleRowCount));
             
             RankingRewardScrollView.Init(rankingRewardList);
             
@@ -88,7 +102,38 @@
         {
             // Each index step moves the content by _gap; for example, _gap 120 and index 6 place
             // the content at y 720.
-            Content.localPosition = new Vector2(Content.localPosition.x, topRewardIndex * _gap);
+            var targetY = topRewardIndex * _gap;
+
+            // A coroutine cannot start on an inactive object, so the content is placed directly.
+            if (topRewardIndex == 0 || !gameObject.activeInHierarchy)
+            {
+                SetContentY(targetY);
+                return;
+            }
+
+            _focusCoroutine = StartCoroutine(FocusContent(targetY));
+        }
+
+        private IEnumerator FocusContent(float targetY)
+        {
+            for (var elapsed = 0f; elapsed < FocusDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                SetContentY(Mathf.SmoothStep(0f, targetY, elapsed / FocusDuration));
+                yield return null;
+
+                // A press hands the list to the player, so the content stays where it is.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+            }
+
+            SetContentY(targetY);
+        }
+
+        private void SetContentY(float y)
+        {
+            Content.localPosition = new Vector2(Content.localPosition.x, y);
         }
 
         protected override void OnDestroy()
@@ -100,6 +145,12 @@
         
         public void CleanUp()
         {
+            if (_focusCoroutine != null)
+            {
+                StopCoroutine(_focusCoroutine);
+                _focusCoroutine = null;
+            }
+
             CleanUpRegionIcon();
         }
 
